The discovered-hardware alert on the system design document can outlive the reason for it. When a matches-changed event carries no changed partial matches, the document leaves the alert alone, even if hardware matching has been disabled or no system diagram root has partial matches any more. The user is then told about discovered hardware that there is nothing to do about.

Any matches change should clear the alert once matching is disabled or no partial matches remain. The conditions that raise the alert, its text, and its staying up while partial matches remain should not change.

HandleMatchesChanged calls the base handler and then asks whether args.PartialMatchesChanged has any entry. If it has none, the method returns. The comment above that check says the alert is only shown when partial matches are added, which is a sound rule for raising it. The return, however, also skips everything below it, and that includes the only path from this handler to RemoveDiscoveryAlert.

The removal rule itself is already written down in UpdateMismatchAlert: remove the alert if there are no partial matches or hardware matching is disabled. Both conditions describe the current state of the document, not the content of one event. The early return makes them depend on the event anyway, because they are only evaluated when that event happens to list a changed partial match. So the cause is one guard serving two decisions, when it fits only one of them.

Take an event with Source equal to MatchChangeSource.HardwareChange and an empty PartialMatchesChanged, arriving while IsHardwareMatchingEnabled() gives false and the alert is up. Under the present lines addedContent is false, the method returns, and the alert stays. Under the new lines ShouldRaiseDiscoveryAlert gives false because matching is disabled, so RemoveStaleDiscoveryAlert runs and removes the alert. If matching is enabled instead and the same empty event arrives, the alert goes away when no root has partial matches left, and stays when at least one root still has some.

The opposite case has to come out as it does today. With matching enabled, a HardwareChange event and one entry whose ChangeType is MatchChangeType.MatchMade, the present code computes true for both mismatchAlert and hasPartialMatchesToShow and calls AddDiscoveryAlert with DiscoveredHardwareHasChanged. The new predicate passes its two guards, finds the MatchMade entry and returns true, and the handler makes the same call with the same message and the same default argument. An empty PartialMatchesChanged can never satisfy that Any call, so dropping the early return cannot raise an alert that is not raised now.

The smallest repair would be to delete the early return and leave the rest. That would work, but it keeps UpdateMismatchAlert(bool showBanner), where false means "maybe remove, after checking two more things". The existing comments need several sentences to explain what passing false does, and that ambiguity is probably how the guard came to look harmless. I prefer to separate the two decisions: one predicate says whether this event raises the alert, and one method removes the alert if it is stale. The handler then reads as raise, or else check for staleness.

Another option is to keep the early return and call the removal only when matching is disabled. That covers just half of the rule, because an alert whose partial matches have all gone would still hang around until some later event listed a partial change. Since the present code already treats both conditions as equal reasons for removal, I want every event that does not raise the alert to go through both of them.

I also put the enabled check first in the removal condition. At present GetSystemDiagramRootsWithPartialMatches runs before the condition is tested, even when matching is disabled and its answer cannot matter. With more events now reaching the removal check, it makes sense to ask for the roots only when the result counts. The outcome of the condition is the same in either order, provided the query has no side effect that something depends on, and its name suggests it has none.

The cost is that events without partial changes now lead to a root query while matching is enabled. That is the same query the handler already makes for partial changes that do not raise the alert, so I consider it acceptable. RemoveDiscoveryAlert will also be called more often when no alert is up. The present handler already calls it without knowing whether an alert exists, so it is probably safe to repeat, but that is worth confirming. Whether disabling matching raises this event by itself also still has to be checked; this change only guarantees that the alert is reconsidered whenever the event arrives.

Nothing outside the class should need to follow. UpdateMismatchAlert is private, the signature of HandleMatchesChanged stays as it is, and the document is still created with an object initializer that sets Host. The comments do need care: the one about returning early and leaving the alert untouched becomes false, the example about passing false no longer fits, and the summary at the top should say that remaining partial matches count too.

Tests should pin down the empty event in three states: matching disabled, matching enabled with no remaining roots, and matching enabled with one remaining root. The first two remove the alert and the third keeps it. Beside those I would keep a case where a HardwareChange with a MatchMade entry raises the alert, and one where the same entry from another source does not raise it.

@@ -2,8 +2,8 @@
  * Serves as the design-view document of a system diagram, exported through MEF as a non-shared
  * part so each import gets its own instance. When hardware matches change, it adds or removes a
  * discovered-hardware alert depending on whether hardware matching is enabled and which partial
- * matches changed. It contributes the hardware-matching toolbar group, an export drop-down limited
- * to eligible controllers, add-hardware launchers and overlay help. Its edit control is offered
+ * matches changed or remain. It contributes the hardware-matching toolbar group, an export drop-down
+ * limited to eligible controllers, add-hardware launchers and overlay help. Its edit control is offered
  * only when the system diagram feature is activated. Once initialized to an envoy, alias name
  * edits on the model go through a nested asynchronous setter that renames and refactors.
  */
@@ -42,49 +42,45 @@
 
         protected override void HandleMatchesChanged(object sender, MatchesChangedEventArgs args)
         {
-            // The base handling always runs first, even when this override returns early and
-            // leaves the alert untouched.
+            // The base handling always runs first, whatever happens to the alert afterwards.
             base.HandleMatchesChanged(sender, args);
 
-            // We only show the discovered hardware alert when we add partial matches.
-            var addedContent = args.PartialMatchesChanged.Any();
-            if (!addedContent)
+            if (ShouldRaiseDiscoveryAlert(args))
             {
+                SystemDiagramAlertUtilities.AddDiscoveryAlert(this, LocalizedStrings.DiscoveredHardwareHasChanged, default);
                 return;
+            }
+
+            // Changes that list no partial matches get here too: an alert raised earlier may have
+            // lost its reason even though this event says nothing about partial matches.
+            RemoveStaleDiscoveryAlert();
+        }
+
+        private bool ShouldRaiseDiscoveryAlert(MatchesChangedEventArgs args)
+        {
+            if (!IsHardwareMatchingEnabled())
+            {
+                return false;
             }
 
             // Only a change coming from hardware can raise the banner; changes from other sources
             // can at most remove it.
-            var mismatchAlert = args.Source == MatchChangeSource.HardwareChange;
-            if (!IsHardwareMatchingEnabled())
+            if (args.Source != MatchChangeSource.HardwareChange)
             {
-                // Passing false while matching is disabled always removes the alert, because
-                // UpdateMismatchAlert re-checks the enabled state.
-                UpdateMismatchAlert(false);
-                return;
+                return false;
             }
 
             // Example: a hardware change whose partial-match changes include no MatchMade entry
-            // passes false, so the alert is removed only if no root still has partial matches.
-            var hasPartialMatchesToShow = args.PartialMatchesChanged.Any(match => match.ChangeType == MatchChangeType.MatchMade);
-            UpdateMismatchAlert(mismatchAlert && hasPartialMatchesToShow);
+            // does not raise the alert.
+            return args.PartialMatchesChanged.Any(match => match.ChangeType == MatchChangeType.MatchMade);
         }
 
-        private void UpdateMismatchAlert(bool showBanner)
+        private void RemoveStaleDiscoveryAlert()
         {
-            // Showing the banner skips the partial-match query below.
-            if (showBanner)
-            {
-                var message = LocalizedStrings.DiscoveredHardwareHasChanged;
-                SystemDiagramAlertUtilities.AddDiscoveryAlert(this, message, default);
-                return;
-            }
-
-            // Remove alert if there are no partial matches or hardware matching is disabled.
-            var partialMatches = HardwareMatchmaker.GetSystemDiagramRootsWithPartialMatches(Model.SystemModelFacade);
-            // A false request alone does not remove the alert: it stays while any system diagram
-            // root still has partial matches and matching is enabled.
-            if(partialMatches.IsEmpty() || !IsHardwareMatchingEnabled())
+            // Remove alert if hardware matching is disabled or there are no partial matches. It
+            // stays while matching is enabled and any system diagram root still has partial matches.
+            if (!IsHardwareMatchingEnabled()
+                || HardwareMatchmaker.GetSystemDiagramRootsWithPartialMatches(Model.SystemModelFacade).IsEmpty())
             {
                 SystemDiagramAlertUtilities.RemoveDiscoveryAlert(this);
             }
